Checking a script's columns does more work than the answer needs. ExecuteTestScript asks the reader for the name of every column in the result, even after all required columns have turned up, and each check builds a fresh list just to take it apart again. For wide event scripts most of that effort is wasted, and it recurs on every check. The column check should stop as soon as the outcome is settled and avoid the throwaway setup. Results must stay identical, including exact, case-sensitive matching and the wording and order of the "Missing columns" message.

Once reader.Read() has returned a row, ExecuteTestScript walks every index up to reader.FieldCount, fetches the name with GetName, asks the required list whether it contains that name, and if so removes it. Success means the list ends up empty. The logic is correct, but the loop has no way to notice that it has already succeeded, so it always runs to the last column.

That is the main waste. Each GetName call has to produce a string, probably by going through the provider to the native statement, and FieldCount is evaluated again on every pass. After the last required name has been removed, every further name is fetched only to be looked up in an empty list. Nothing found there can change the outcome, because the list can only shrink.

The second cost is in the setup. TestCaseAttributes and TestEventAttributes each construct a new List of column names on every call. They have to, because the check consumes the list it is given. The names themselves never vary, so the allocation exists purely to give the loop something to destroy. If the check only reads the required names, one fixed array per kind of script can serve every call.

So I keep the required names in two private static arrays and move the matching into a small private method that records which of them have been found. It holds one flag per required name and a count of those still outstanding, and the loop condition tests that count alongside the column index. When the count reaches zero the loop ends. Whatever is still unflagged is then gathered into the list the caller uses for its message.

Take an event script that returns 40 columns, the first three being CaseID, ActivityName and ActivityTime. The present loop calls GetName 40 times, and the last 37 lookups run against an empty list. With the new loop GetName runs three times, FieldCount is read once, and the returned list is empty, so Success is set to true just as before. If ActivityTime is instead the last of the 40 columns, all 40 names are still needed and are still read.

Now take a script that returns only CaseID and ActivityName. Today those two are removed, ActivityTime remains, and the message is "Missing columns: ActivityTime". The new method reads both names, leaves one outstanding, and collects ActivityTime, which gives the same text. When several names are missing they come out in the order of the required array, which matches what successive removals leave behind in the list today.

Duplicate column names need care. A join can easily return CaseID twice. At present the second CaseID is no longer in the list, so it is ignored. With a fixed array the lookup finds it again, and lowering the count a second time would end the loop too early and could report ActivityTime as missing when it is only absent from the columns read so far. The flag prevents this: a name counts only the first time it is seen. This is the one place where the faster version could go wrong quietly.

Matching stays exact. Array.IndexOf on strings uses the same default equality as List.Contains, so a column called caseid still does not satisfy CaseID. I considered asking the reader for each required name through GetOrdinal, which would read more simply, but its treatment of letter case and of unknown names belongs to the provider and could accept scripts that fail today. Comparing the names here keeps that rule in our own code.

I also considered making the query itself cheaper, for instance by wrapping the script in an outer select with a limit. The script is arbitrary text from the caller, though, and a trailing semicolon or a second statement would break such a wrapper. Testing the columns before calling Read is tempting too, but it could change which failure is reported when a script has both wrong columns and no rows. I leave the query and the order of the checks alone. The running time of a slow script therefore does not improve; the saving is confined to the column check, and it is largest for wide results.

Sharing the arrays between calls is safe only as long as nobody writes to them. They are private, and the new method only indexes and searches them, while the found flags and the missing list are local to each call. The summary above ExecuteTestScript says that requiredColumns is consumed, which stops being true, so it has to say that the names are shared and must be left unmodified. The signature of that method changes from a list to an array, but it is private, and the two public methods keep their names, parameters and return type.

Tests should pin down the outcomes rather than the timing. Useful cases are an event script with the required columns first and many others after them, one with a required column in last position, one with CaseID returned twice and ActivityTime absent, one with caseid in lower case, and one missing two names so that the order in the message is checked. Running a failing event check and then a passing one on the same helper would also confirm that nothing carries over through the shared names.

@@ -12,6 +12,10 @@
 {
     public class ScriptTestHelper
     {
+        // Shared by every check, so these are only ever read.
+        private static readonly string[] CaseColumns = { "CaseID" };
+        private static readonly string[] EventColumns = { "CaseID", "ActivityName", "ActivityTime" };
+
         private readonly SQLiteConnection connection;
 
         public ScriptTestHelper(string dbPath)
@@ -27,22 +31,20 @@
         {
             // The argument is run as the SQL text itself; only a CaseID column is required.
             string testSQL = caseID;
-            var requiredColumns = new List<string>() { "CaseID" };
-            return ExecuteTestScript(testSQL, requiredColumns);
+            return ExecuteTestScript(testSQL, CaseColumns);
         }
         public TestResult TestEventAttributes(string script)
         {
-            var requiredColumns = new List<string>() { "CaseID", "ActivityName", "ActivityTime" };
-            return ExecuteTestScript(script, requiredColumns);
+            return ExecuteTestScript(script, EventColumns);
         }
 
         /// <summary>
-        /// requiredColumns is consumed: each column found is removed, and whatever remains is
-        /// reported. Matching is exact and case-sensitive. Example: columns CaseID and ActivityName
-        /// checked against the event list leave ActivityTime, giving "Missing columns:
-        /// ActivityTime".
+        /// requiredColumns is shared between calls and must not be modified; the names that the
+        /// result lacks are reported in its order. Matching is exact and case-sensitive. Example:
+        /// columns CaseID and ActivityName checked against the event columns leave ActivityTime,
+        /// giving "Missing columns: ActivityTime".
         /// </summary>
-        private TestResult ExecuteTestScript(string script, List<string> requiredColumns)
+        private TestResult ExecuteTestScript(string script, string[] requiredColumns)
         {
             TestResult result = new TestResult();
             try
@@ -56,20 +58,15 @@
                     if (reader.Read())
                     {
 
-                        for (int i = 0; i < reader.FieldCount; i++)
-                        {
-                            string existingColumnName = reader.GetName(i);
-                            if (requiredColumns.Contains(existingColumnName))
-                                requiredColumns.Remove(existingColumnName);
-                        }
-                        if (requiredColumns.Count == 0)
+                        List<string> missingColumns = FindMissingColumns(reader, requiredColumns);
+                        if (missingColumns.Count == 0)
                         {
                             result.Success = true;
                         }
                         else
                         {
                             result.Success = false;
-                            result.ErrorMessage = "Missing columns: " + string.Join(", ", requiredColumns);
+                            result.ErrorMessage = "Missing columns: " + string.Join(", ", missingColumns);
                         }
 
                     }
@@ -91,6 +88,35 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the required names that the result does not expose, in the order of
+        /// requiredColumns. Column names are read only until every required one has been found.
+        /// </summary>
+        private static List<string> FindMissingColumns(SQLiteDataReader reader, string[] requiredColumns)
+        {
+            var found = new bool[requiredColumns.Length];
+            int remaining = requiredColumns.Length;
+            int fieldCount = reader.FieldCount;
+            for (int i = 0; i < fieldCount && remaining > 0; i++)
+            {
+                int index = Array.IndexOf(requiredColumns, reader.GetName(i));
+                // A result may repeat a column name; it counts only once.
+                if (index >= 0 && !found[index])
+                {
+                    found[index] = true;
+                    remaining--;
+                }
+            }
+
+            var missingColumns = new List<string>(remaining);
+            for (int i = 0; i < requiredColumns.Length; i++)
+            {
+                if (!found[i])
+                    missingColumns.Add(requiredColumns[i]);
+            }
+            return missingColumns;
+        }
     }
 
     /// <summary>
